ViewHostForm says several simple things in a roundabout way. The content's title is copied to the form in two places, and both go through the form's own title setter, which hands the same text straight back to the content it came from. The window interface's Closed event has hand-written accessors that only pass on to the form's existing Closed event. The constructor also mixes sizing arithmetic with wiring. Please simplify this so each concern is stated once and is easy to follow. Titles, window size, Closed subscriptions and the way the form is constructed must stay as they are.

The awkward part is the title. The constructor assigns Text from contentControl.Text, and body_TextChanged contains exactly the same assignment. Both use the overridden Text property, whose setter first writes the value into contentControl when there is one and then stores it through base.Text. That is right when someone sets the title on the form, because the content has to learn about it. It is the wrong route when the content is the source, since the value is handed back to the control it has just been read from.

Take content whose Text goes from "Report" to "Summary". Today the handler reads "Summary", the setter assigns "Summary" to the content again, and only then does the form's title become "Summary". The second write is normally harmless because a standard control ignores an unchanged text, but a reader has to know that to see why the pair does not loop. I want one private method that puts contentControl.Text directly into base.Text, called by both the constructor and the handler. The same change then gives "Summary" on the form with no assignment back to the content.

The other direction needs care. If the form's Text is set to "Draft", the setter assigns it to the content; if the content raises TextChanged, the handler runs inside that assignment. At present that nested run goes through the whole setter again. Afterwards it only stores "Draft" in the base title, and the outer setter then stores it once more. It is tempting to drop that final base.Text assignment as a duplicate, but it is what sets the title during InitializeComponent, when contentControl is still null, and also for any content that keeps its text without raising TextChanged. I keep it and say so in a comment beside it.

The Closed accessors are the second piece of repetition. The explicit implementation's add and remove do nothing but Closed += value and Closed -= value on the event the form inherits. Form.Closed is a public EventHandler event, and C# lets an inherited public member satisfy an interface member of the same name and type. Without the explicit block the interface maps to that same event, so a handler attached through the interface still lands on the form's event and can still be detached. The header comment describes this as forwarding, so its wording has to change too.

Sizing is the third concern. The constructor subtracts ClientSize from the content's size and adds the difference to Size, with a worked example in the middle of the wiring. With content of 400x300 and a client area of 284x261 the difference is 116x39, so a form Size of 300x300 becomes 416x339. I move that calculation, with its example, into its own method and call it at the same point, before docking, because docking to Fill lets the form dictate the control's size. The result for those inputs is the same.

I considered replacing the SizeMath calls with the operators on System.Drawing.Size, or assigning ClientSize directly. Either is shorter, but I would first have to confirm how SizeMath treats content smaller than the client area, and how the base form measures its borders. This is meant to be a pure simplification, so the same two calls stay in the same order.

The public surface does not move. WindowManager creates the form with new ViewHostForm(view), and that constructor keeps its signature and its sequence: convert, fit, dock, take the title, subscribe, add the control. One subtle difference is that a subclass overriding Text would no longer see titles that originate in the content. There is probably no such subclass, but a quick search should confirm it.

Tests should pin down the title in both directions: content text at construction, a later change on the content, and a title set on the form reaching the content. A control that counts assignments to its Text would show that a content-side change is not written back. A further case should subscribe to Closed through the window interface, close the form and expect one call, then none after unsubscribing. A sizing case should check that the client area matches the content's initial size.

@@ -2,7 +2,7 @@
  * Hosts a view item in its own form. The constructor converts the view to a control and grows the
  * form so its client area fits that control. It then docks the control to fill the form and keeps
  * the form title and the control's Text in step, in both directions. ViewModel reads and writes go
- * straight to the wrapped view, and the window interface's Closed event is forwarded to the form's
+ * straight to the wrapped view, and the window interface's Closed event is the form's own inherited
  * Closed event.
  */
 using System;
@@ -44,19 +44,35 @@
 			InitializeComponent();
 			view = content;
 			contentControl = dd.ViewUtilities.ConvertViewToControl(content);
-			// Example: a content of 400x300 and a client area of 284x261 give 116x39. Added to the
-			// form's Size, this makes the client area match the content's size.
-			System.Drawing.Size contentSizeDiff = __nfebe80285d9374d28bd037a9.SizeMath.Subtract(contentControl.Size, ClientSize);
-			Size = __nfebe80285d9374d28bd037a9.SizeMath.Add(Size, contentSizeDiff);
+			FitClientAreaToContent();
 			contentControl.Dock = DockStyle.Fill;
-			Text = contentControl.Text;
+			ShowContentTitle();
 			contentControl.TextChanged += body_TextChanged;
 			this.Controls.Add(contentControl);
 		}
 
 		void body_TextChanged(object sender, EventArgs e)
 		{
-			Text = contentControl.Text;
+			ShowContentTitle();
+		}
+
+		/// <summary>
+		/// Takes the window title from the content, without writing it back to the content.
+		/// </summary>
+		private void ShowContentTitle()
+		{
+			base.Text = contentControl.Text;
+		}
+
+		/// <summary>
+		/// Resizes the form so that its client area matches the content's size.
+		/// </summary>
+		private void FitClientAreaToContent()
+		{
+			// Example: a content of 400x300 and a client area of 284x261 give 116x39, which is
+			// then added to the form's Size.
+			System.Drawing.Size contentSizeDiff = __nfebe80285d9374d28bd037a9.SizeMath.Subtract(contentControl.Size, ClientSize);
+			Size = __nfebe80285d9374d28bd037a9.SizeMath.Add(Size, contentSizeDiff);
 		}
 
         /// <summary>
@@ -74,6 +90,8 @@
 				// contentControl is assigned.
 				if (contentControl != null)
 					contentControl.Text = value;
+				// Always set here as well: there may be no content yet, or the content may not
+				// raise TextChanged.
 				base.Text = value;
 			}
 		}
@@ -92,17 +110,5 @@
 				view.ViewModel = value;
 			}
 		}
-
-		event EventHandler __ne29486ee54f2209a0bab6d82.IWindow.Closed
-		{
-			add
-			{
-				Closed += value;
-			}
-			remove
-			{
-				Closed -= value;
-			}
-		}
 	}
 }
